The crash dialog's "details" link can throw out of its own click handler. If no Report has been assigned, clicking it dereferences a null report. If producing the report text fails, which is plausible since it describes a process that has just crashed, the form stays on the wait cursor and the details window is never disposed. The exception then escapes from a dialog that exists to report exceptions. The link should only be usable once a report is present, and a failure to build the report text should appear in the details view instead of escaping.

Today the dialog wires `details.LinkClicked` to `details_LinkClicked`. That handler sets the form's cursor to `Cursors.WaitCursor`, constructs a `DetailsForm`, and assigns `report.ReportText` to its `Details`. It then sets the cursor back to `Cursors.Default`, shows the details modally and disposes the details form. Every step runs in a straight line, with no `try`/`finally` and no `using`. The header comment puts the burden on the caller: `Report` "must be set before that link is clicked". Nothing in the form enforces that, because the link is enabled from the moment `InitializeComponent` returns.

The first failure is a null report. `report` starts as null and is only filled by the `Report` setter. Take the form built with `new CrashReportForm("Foo")` and shown without a report. Clicking the link creates a `DetailsForm`, and then `report.ReportText` throws a `NullReferenceException`. At that point the cursor is still `WaitCursor`, because the reset line is never reached, and the `DetailsForm` is never disposed. The one caller I know of assigns `Report` in an object initializer right after construction, so it is covered. Still, the class should not depend on every caller doing that, and a test that only finds the open form does not exercise the path.

The second failure is worse. It happens with a report that is present but whose `ReportText` getter throws. This form exists because something has already gone wrong, and the report text is probably assembled from exception data, environment state or files the crashed process left behind. Any of those can fail. The same straight-line code then leaves the wait cursor stuck and leaks the details form. The exception also propagates out of a WinForms event handler into the message loop. There it probably reaches the same unhandled-exception path that opened this dialog in the first place. So the crash reporter can end up reporting a crash in itself, or tearing the process down before the user decides whether to send.

I want two outcomes. The link should be unavailable whenever there is nothing to show. When there is something to show but turning it into text fails, the user should see that failure inside the details window, the place they already looked for diagnostic text. It should not surface as a new exception.

For the null case I considered an early `return` at the top of the click handler when `report` is null. That works, but the user clicks a link that silently does nothing. Disabling the link says the same thing visually and needs no check in the handler at all. A disabled `LinkLabel` does not raise `LinkClicked`, by mouse or keyboard. So the constructor sets `details.Enabled = false` right after `InitializeComponent`, and the `Report` setter sets `details.Enabled = report != null`. Assigning a report enables the link, and assigning null later disables it again. Both stay in step with the field. The object-initializer caller still works: `InitializeComponent` has run by the time the initializer invokes the setter, so `details` exists when the setter touches it.

For the throwing getter I considered catching the exception around the whole handler body and swallowing it. That hides the information the details view exists to provide. A narrower approach is a small private method that reads `report.ReportText` inside a `try`. It returns the text on success and `ex.ToString()` on failure. The details window then opens either way, showing the report or the type, message and stack of whatever broke. I catch `Exception` broadly here on purpose. This is the last line of defence in a crash reporter, and no exception type from a report generator is safe to let through. I use `ex.ToString()` rather than a new resource string because no fitting resource exists in `Resources`. Raw exception text in a window labelled details needs no translation.

The cursor and disposal handling then become plain structure. The `DetailsForm` is created in a `using` block, so it is disposed on every path, including one where `ShowDialog` itself throws. The wait cursor is set before reading the text and restored in a `finally`, so it cannot get stuck. I keep restoring `Cursors.Default`, as the current code does, rather than capturing the previous cursor. Nothing else on this form changes its cursor, and switching to a saved value would be an unrelated change. The comment inside the handler currently says the form is disposed "afterwards". I rewrite it to describe the `using` block and the `finally`, so it does not go stale.

Before, the wait cursor covered constructing the details form and reading the text. I construct the form first, as `using` requires, so the wait cursor now starts after construction rather than before it. Constructing a plain `Form` subclass is cheap, and the expensive part is the report text, which stays inside the covered span. I mention this because the new comment must describe the span truthfully.

The header comment also has to change. It currently says `Report` must be set before the link is clicked, which is no longer a precondition the caller carries. It becomes a statement that the link stays disabled until a report is assigned, and that a failure to produce the text is shown rather than raised.

Here is one concrete before-and-after. With `Report` set to an object whose `ReportText` throws `InvalidOperationException("log locked")`, the present code leaves the form showing the wait cursor. No details window appears, and the `InvalidOperationException` leaves the handler. With the new code, the cursor returns to the default, and a details window opens whose text starts with "System.InvalidOperationException: log locked" followed by the stack trace. Closing that window disposes it. With no report assigned at all, the present code throws `NullReferenceException` on click. With the new code, the link is greyed out and cannot be clicked.

Callers will notice a few things. The link is now disabled until `Report` is assigned. A failing report no longer raises from the dialog; it shows its error text instead. Nothing changes for `send`, `noSend`, `DialogResult`, the title text, the OEM logo handling or the separator painting. The public `Report` property keeps its name and type, and the constructor signature is unchanged. The existing creation pattern therefore still compiles and behaves as before whenever a valid report is supplied.

Tests should pin down three things. A freshly constructed form has `details.Enabled` false, and it becomes true after assigning a report and false again after assigning null. Raising the link click with a report whose `ReportText` throws does not propagate an exception, and the form's cursor afterwards is `Cursors.Default`. The details window receives the exception text in that case. The modal window makes the last two awkward to drive directly. A test would probably need to close the `DetailsForm` from a timer or an `Application.Idle` hook, the way the existing crash-report tests probably locate open forms, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed dialog telling the user the named program hit a problem and asking whether to send
  * a report. Send closes it with DialogResult.OK, while the cancel button or Escape returns Cancel.
- * The details link shows the assigned Report's text in a DetailsForm, so Report must be set before
- * that link is clicked.
+ * The details link shows the assigned Report's text in a DetailsForm. The link stays disabled until
+ * a Report is assigned, and if the report text cannot be produced the details view shows the
+ * failure instead of letting it escape from the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,9 @@
         public CrashReportForm(string programName)
         {
             InitializeComponent();
+
+            // There is nothing to show until a report is assigned; the Report setter enables the link.
+            details.Enabled = false;
 
             if (OemSettings.IsOemVersion)
             {
@@ -150,15 +154,38 @@
 
         private void details_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The wait cursor covers building the details form and reading ReportText, and is
-            // reset before the modal dialog opens. The form is disposed afterwards because
-            // ShowDialog does not dispose it on close.
-            Cursor = Cursors.WaitCursor;
-            DetailsForm detailsForm = new DetailsForm();
-            detailsForm.Details = report.ReportText;
-            Cursor = Cursors.Default;
-            detailsForm.ShowDialog(this);
-            detailsForm.Dispose();
+            // The wait cursor covers reading the report text and is reset before the modal dialog
+            // opens, even when reading the text fails. The using block disposes the details form
+            // because ShowDialog does not dispose it on close.
+            using (DetailsForm detailsForm = new DetailsForm())
+            {
+                Cursor = Cursors.WaitCursor;
+                try
+                {
+                    detailsForm.Details = GetReportText();
+                }
+                finally
+                {
+                    Cursor = Cursors.Default;
+                }
+
+                detailsForm.ShowDialog(this);
+            }
+        }
+
+        private string GetReportText()
+        {
+            // The report describes a process that has already failed, so producing its text can
+            // fail as well. An exception escaping the link handler would surface as a new
+            // unhandled exception while the crash dialog is open, so the failure is shown instead.
+            try
+            {
+                return report.ReportText;
+            }
+            catch (Exception ex)
+            {
+                return ex.ToString();
+            }
         }
 
         private void send_Click(object sender, EventArgs e)
@@ -184,6 +211,7 @@
             set
             {
                 report = value;
+                details.Enabled = report != null;
             }
         }
     }
